The message manager repeats itself in ways that make it hard to change safely. The rule for when work may run on the current thread instead of going through a synchronization context is written out separately in Send and in Process. The lookup of a message type's subscriptions is spelled out three times. Process also mixes picking the recipients with the details of calling each one. Please tidy this so that each rule is stated once and Process reads as a simple delivery loop. Delivery order, threading, locking and the public methods must all behave exactly as they do now.

The same decision is made in two methods. Send tests whether _mainContext is null or equal to SynchronizationContext.Current, and Process tests subscription.Context in exactly the same way before it calls a handler directly. These are one rule: with no context to honour, or when already on it, run the work here. Nothing ties the two conditions together, so someone who refines one can easily miss the other, and the two halves of a single delivery would then disagree about threads.

The lookup has a similar problem. Subscribe, Unsubscribe and Process each declare a list variable and call TryGetValue with typeof(T). The key matters more than it seems, because the cast to Action<T> in Process is safe only if the list really came from the typeof(T) entry. The comment above the cast says as much. I want the reading side of that key to exist once, so that the assumption behind the cast has a single place to check.

Process itself does three jobs: it finds the list, copies it under the lock, and then works out for each subscription how to call it. The last job uses only the subscription's Handler and Context, plus the message. It belongs with the Subscription class, which already holds both values. Once it moves there as Deliver, the loop body in Process is one call, and the comments about the cast and about the blocking Context.Send sit beside the code they explain.

For the shared condition I choose a small static predicate, CanRunInline, rather than a helper that also performs the dispatch. The tempting alternative is one method that takes a context and an action and does everything. But Process hands work over with Context.Send, which blocks until the handler finishes, while Send probably queues its work so that the sender is not held up. A combined helper would need a flag to choose between them, and a wrong flag would change ordering or block a caller. Sharing only the question, and leaving each method its own way of handing over, avoids that.

For the lookup, FindSubscriptions returns the stored list, or null when the type has no entry. Null is unambiguous, since Subscribe stores only a freshly built list. I consider having the helper create a missing list, which would shorten Subscribe further, but then processing a message nobody listens to would leave an empty entry behind. Reading should not modify the dictionary, so creation stays in Subscribe, which keeps its own typeof(T) for the Add.

The locking needs care. The helper returns the live list, not a copy, and takes no lock itself. All three callers call it inside their existing lock on _lockObject, and its comment states that requirement. Process still copies the list before leaving the lock and still delivers outside it, so a handler that subscribes or unsubscribes during delivery changes the stored list and not the copy being walked. Handing out the live list after the lock is released would be the mistake to avoid here.

Take a message type with no subscriptions. Today TryGetValue returns false in Process and the method returns without calling anything. With the helper, the out value is null, Process sees null and returns at the same point. Unsubscribe for such a type likewise skips its body both ways. In Send, a null _mainContext makes the present condition true, and CanRunInline returns true for null as well, so Process is still called directly.

Now take a type with two subscriptions, the first with a null Context and the second with a context C, processed on a thread whose current context is something else. Today the first handler is called directly and the second goes through C.Send. Deliver gives the same result: CanRunInline is true for null and false for C, and the loop moves on only after the blocking call returns. The current context is still read afresh for every subscription, so a handler that alters it affects later ones as before.

The type argument deserves a check too. Process passes a message whose static type is T, so Deliver infers that same T and casts to the same Action<T>, even if the object's runtime type is more derived. Callers need no changes. The application controller builds the manager with no arguments and registers it as IMessageManager, and view models call Subscribe and Unsubscribe with a handler for a given message type. None of those signatures move.

Tests should pin down behaviour rather than the new private members. I would cover a type with no handlers, two handlers running in order with one bound to a recording context, a handler that unsubscribes itself during delivery, and a message sent as its base type. A case where the handler's context is already current should show that the context's Send is not used. All of these should hold equally before and after the work, which is the point of a refactoring like this.

@@ -67,9 +67,9 @@
         {
             lock (_lockObject)
             {
-                List<Subscription> subscriptions;
-
-                if (!_subscriptions.TryGetValue(typeof(T), out subscriptions))
+                List<Subscription> subscriptions = FindSubscriptions<T>();
+
+                if (subscriptions == null)
                 {
                     subscriptions = new List<Subscription>();
                     _subscriptions.Add(typeof(T), subscriptions);
@@ -87,9 +87,9 @@
         {
             lock (_lockObject)
             {
-                List<Subscription> subscriptions;
-
-                if (_subscriptions.TryGetValue(typeof(T), out subscriptions))
+                List<Subscription> subscriptions = FindSubscriptions<T>();
+
+                if (subscriptions != null)
                 {
                     // Removes every copy of the handler. Delegates compare equal when their target
                     // and method match, so removal needs the same method on the same object that
@@ -103,7 +103,7 @@
         {
             // Already on the main context, or none was captured: delivery happens now, before Send
             // returns.
-            if (_mainContext == null || _mainContext == SynchronizationContext.Current)
+            if (CanRunInline(_mainContext))
             {
                 Process(message);
                 return;
@@ -120,7 +120,9 @@
 
             lock (_lockObject)
             {
-                if (!_subscriptions.TryGetValue(typeof(T), out subscriptions))
+                subscriptions = FindSubscriptions<T>();
+
+                if (subscriptions == null)
                     return;
 
                 // A handler may subscribe or unsubscribe while the message is delivered.
@@ -129,51 +131,78 @@
 
             foreach (Subscription subscription in subscriptions)
             {
-                // The cast holds because this list came from the typeof(T) entry, and Subscribe<T>
-                // stores only Action<T> handlers there.
-                Action<T> handler = (Action<T>)subscription.Handler;
-
-                if (subscription.Context == null || subscription.Context == SynchronizationContext.Current)
+                subscription.Deliver(message);
+            }
+        }
+
+        public void SendVisualNotification(string text)
+        {
+            Send(new VisualNotificationMessage(text));
+        }
+
+        public void SendVisualNotification(string text, EventLevel level)
+        {
+            Send(new VisualNotificationMessage(text, level));
+        }
+
+        #endregion
+
+        #region PRIVATES
+
+        /// <summary>
+        /// A handler and the context it runs in, when it must run in one.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(Delegate handler, SynchronizationContext context)
+            {
+                Handler = handler;
+                Context = context;
+            }
+
+            public Delegate Handler { get; private set; }
+
+            public SynchronizationContext Context { get; private set; }
+
+            /// <summary>
+            /// Calls the handler with the message, either inline or through its context.
+            /// </summary>
+            public void Deliver<T>(T message) where T : MessageBase
+            {
+                // The cast holds because Process takes subscriptions from the typeof(T) entry, and
+                // Subscribe<T> stores only Action<T> handlers there.
+                Action<T> handler = (Action<T>)Handler;
+
+                if (CanRunInline(Context))
                 {
                     handler(message);
+                    return;
                 }
-                else
-                {
-                    // Context.Send blocks until the handler finishes on its context, so handlers
-                    // still run one after another in subscription order.
-                    subscription.Context.Send(state => handler(message), null);
-                }
-            }
-        }
-
-        public void SendVisualNotification(string text)
-        {
-            Send(new VisualNotificationMessage(text));
-        }
-
-        public void SendVisualNotification(string text, EventLevel level)
-        {
-            Send(new VisualNotificationMessage(text, level));
-        }
-
-        #endregion
-
-        #region PRIVATES
-
-        /// <summary>
-        /// A handler and the context it runs in, when it must run in one.
-        /// </summary>
-        private class Subscription
-        {
-            public Subscription(Delegate handler, SynchronizationContext context)
-            {
-                Handler = handler;
-                Context = context;
-            }
-
-            public Delegate Handler { get; private set; }
-
-            public SynchronizationContext Context { get; private set; }
+
+                // Context.Send blocks until the handler finishes on its context, so handlers
+                // still run one after another in subscription order.
+                Context.Send(state => handler(message), null);
+            }
+        }
+
+        /// <summary>
+        /// True when work meant for the context can be called directly: there is no context, or it
+        /// is already the current one.
+        /// </summary>
+        private static bool CanRunInline(SynchronizationContext context)
+        {
+            return context == null || context == SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Returns the stored list for T, not a copy, or null when there is none. Call it only
+        /// while holding _lockObject.
+        /// </summary>
+        private List<Subscription> FindSubscriptions<T>() where T : MessageBase
+        {
+            List<Subscription> subscriptions;
+            _subscriptions.TryGetValue(typeof(T), out subscriptions);
+            return subscriptions;
         }
 
         #endregion
